The Configs API answers 200 OK to almost everything. A lookup for a config id that does not exist comes back as 200 with an empty body. A description search with a blank value is passed to the service as-is. A POST or PUT with no body, or with a body that fails validation, reaches the service anyway. Clients cannot tell "not found" or "bad input" from success without reading the payload.

The controller should answer 404 for lookups and changes that find nothing, and 400 for a blank description search or a missing or invalid config body. Every other response should stay as it is today.

Every action in this controller does the same thing. It awaits one call on `_configService` and wraps whatever comes back in `Ok(response)`. The header comment says so outright: status and error decisions rest with the service. The service can only return a value, though, not an HTTP result. So the service has no way to turn "there is no config 42" into a 404. When `GetById`, `GetDetails` or `GetByDescription` finds nothing, it probably returns null, and the client gets a 200 whose body is the JSON literal null. A client then has to inspect the payload to learn that its request did not match anything. That is the gap I want to close, and it needs the controller to take part in the decision.

There are two kinds of failure, and both are visible in these actions. The first is "the service found nothing". It applies to the id-based reads (`GetById`, `GetDetails`), the description search, and the id-based commands (`Activate`, `Put`, `Delete`). The second is "the request was never usable". It applies to a description search whose value is empty or whitespace, and to `Post` and `Put` when the `[FromBody] Config` is missing or model binding flagged errors. Today those bad requests go straight into the service. With a null config in particular, the service's behaviour is probably undefined or a server error, not a clean 400.

For the not-found case I want one helper instead of repeating the same if-block in six actions. I'll write a private generic `OkOrNotFound<T>(T response)` that returns `NotFound()` when the value is null and `Ok(response)` otherwise. It has to be generic and not take `object`. `Ok<T>` uses the declared type to pick the content type for the formatters. Passing everything as `object` would hand the XML formatter a declared type of `object`, and the data-contract serializer handles that poorly. With a generic parameter, every action keeps serializing exactly the type it serializes today. It also compiles whatever the service methods actually return. For an unconstrained `T`, comparing `response == null` is legal, and it is simply false for value types. So if `Delete` or `Activate` probably return a bool or an int, they keep coming back as 200 with that value. Only a null result becomes 404.

For request validation I'll add a second private helper, `ValidateConfig(Config config)`. It returns a `BadRequest` result when the body is null or `ModelState.IsValid` is false, and null when the body can be used. `Post` and `Put` both call it before touching the service and return its result if there is one. Returning `BadRequest(ModelState)` keeps the per-field error details that Web API already collects during binding. Those details are far more useful to a client than a generic message. For the null body I use a fixed text, because in that case `ModelState` may well be valid with nothing in it.

One alternative is to put route constraints on the templates, such as `{id:int:min(1)}`, and reject zero or negative ids up front. I'm not doing that. Nothing in this code says ids start at 1, and a constraint would silently turn a request that reaches the service today into a routing 404. It would also change how the `{id}` template competes with the literal `count` and `active` segments, the first of which the comment on `GetCount` describes. The not-found check on the service result covers a non-existent id without guessing how ids are allocated.

Another option is to have the service throw and add an exception filter that maps exceptions to status codes. That would touch the service, its interface and the app's configuration, none of which belong to this controller. It would also change what the service returns to any other caller. Deciding the status from the result, in the controller, keeps the change local.

The description search needs its own guard. `Get(string description)` has no Route attribute, and action selection tells it apart from `GetAll` by whether a `description` query key is present. A request like `api/Configs?description=` therefore lands in `Get` with an empty or null string, and that goes straight to `GetByDescription`. Searching for nothing is not a meaningful request, so I'll return 400 with a short message when `string.IsNullOrWhiteSpace(description)`. `GetAll` is untouched, so a plain `api/Configs` still lists everything.

Here are two concrete cases. Suppose `GET api/Configs/42` and the service returns null for 42. Today the response is 200 with body null. Afterwards it is 404 with no body. Suppose a `POST api/Configs` with an empty body. Today `config` binds to null, `_configService.Post(null)` runs, and whatever it returns is wrapped in 200. Afterwards the service is never called and the client gets 400 with the message that a config must be supplied in the request body. A `GET api/Configs/42` where the config exists is unchanged: same payload, same 200.

`Put` gets both treatments. Its body is validated first, and then its result goes through `OkOrNotFound`, so updating a config that does not exist answers 404 if the service returns null. `Delete` and `Activate` only get the result check. They have no body, and their ids come from the route. `Post` keeps its 200 with the service result. I'd like to answer 201 Created with a Location header, but that needs the new record's id. I don't know the property that would carry it, and changing the success code would be a visible difference that nobody asked for.

I'm deliberately leaving `GetAll`, `GetActive`, `GetActiveDetails` and `GetCount` alone. A count is always meaningful. The list and active-configuration queries probably return collections, where "nothing" is an empty list rather than a missing resource. The duplication between `GetActive` and `GetActiveDetails` is a separate matter, and its comment stays true.

Two comments become false and need mending. The file header currently says that status and error decisions rest with the service and that results are returned unchanged inside a 200 OK. I'll rewrite it to say which actions answer 404 and which inputs answer 400, and that everything else still comes back unchanged inside a 200. The summary on `Activate` says it returns the service result "as it comes". I'll change it to say the result is returned as it comes unless it is empty, in which case the action answers 404. The first sentence, about it being exposed as a GET, stays as it is.

Callers will notice these changes. A missing config under `GetById`, `GetDetails`, the description search, `Activate`, `Put` or `Delete` now answers 404 instead of 200 with null. A blank description search answers 400. A missing or invalid body on `Post` or `Put` answers 400, and in that case the service is not called at all. Successful responses keep their status and body.

Tests should pin down each branch. `GetById` should return `NotFoundResult` when the mocked service yields null, and `OkNegotiatedContentResult<Config>` carrying the same instance when it yields one. `Get` with null, an empty string or whitespace should return `BadRequestErrorMessageResult` and never call `GetByDescription`. `Post` with a null config should return 400, and so should a config with a manually added `ModelState` error, both without calling `_configService.Post`. `Put` should cover the same two bad-body cases plus a not-found case. A test for `Delete`, returning a non-null value from the mock, should confirm the 200 is unchanged.

@@ -2,8 +2,10 @@
  * Routes HTTP requests about Config records to the injected IConfigService. Besides the usual
  * create, read, update and delete actions, it offers lookup by description, active-configuration
  * queries, per-config details, a record count and an activate call. Each action awaits a single
- * service call and returns the result unchanged inside a 200 OK, so status and error decisions
- * rest with the service.
+ * service call. Lookups by id or description, details, activate, update and delete answer 404 Not
+ * Found when the service returns no result; a blank description search and a missing or invalid
+ * config body answer 400 Bad Request before the service is called. Everything else comes back
+ * unchanged inside a 200 OK.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -35,7 +37,7 @@
         {
             var response = await _configService.GetById(id);
 
-            return Ok(response);
+            return OkOrNotFound(response);
         }
 
         /// <summary>
@@ -46,9 +48,14 @@
         [HttpGet]
         public async Task<IHttpActionResult> Get(string description)
         {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return BadRequest("A description must be supplied to search configs.");
+            }
+
             var response = await _configService.GetByDescription(description);
 
-            return Ok(response);
+            return OkOrNotFound(response);
         }
 
         [HttpGet]
@@ -77,7 +84,7 @@
         {
             var response = await _configService.GetDetails(id);
 
-            return Ok(response);
+            return OkOrNotFound(response);
         }
 
         /// <summary>
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Although it is exposed as a GET, it forwards the route id to the service's Activate
-        /// method and returns that method's result as it comes.
+        /// method and returns that method's result as it comes, unless the service returns no
+        /// result, in which case it answers 404 Not Found.
         /// </summary>
         [Route("{id}/activate")]
         [HttpGet]
@@ -103,12 +111,18 @@
         {
             var response = await _configService.Activate(id);
 
-            return Ok(response);
+            return OkOrNotFound(response);
         }
 
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromBody] Config config)
         {
+            var invalid = ValidateConfig(config);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var response = await _configService.Post(config);
 
             return Ok(response);
@@ -118,9 +132,15 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> Put(int id, [FromBody] Config config)
         {
+            var invalid = ValidateConfig(config);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var response = await _configService.Put(id, config);
 
-            return Ok(response);
+            return OkOrNotFound(response);
         }
 
         [HttpDelete]
@@ -129,7 +149,40 @@
         {
             var response = await _configService.Delete(id);
 
+            return OkOrNotFound(response);
+        }
+
+        /// <summary>
+        /// Answers 404 Not Found when the service produced no result, and 200 OK carrying the
+        /// result otherwise. Value-type results are never treated as missing.
+        /// </summary>
+        private IHttpActionResult OkOrNotFound<T>(T response)
+        {
+            if (response == null)
+            {
+                return NotFound();
+            }
+
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Checks a request body before it is handed to the service. Returns a 400 Bad Request
+        /// result when the body is missing or fails model validation, and null when it can be used.
+        /// </summary>
+        private IHttpActionResult ValidateConfig(Config config)
+        {
+            if (config == null)
+            {
+                return BadRequest("A config must be supplied in the request body.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
         }
     }
 }
